When a telemetry call fails, the caller gets false or null and nothing else. A dropped connection, a timeout, an error status from the API, an unreadable reply and a report the API declines all look the same, so calling code cannot decide whether to try again later or give up.

After any of the three calls, the calling thread should be able to find out why it failed and, if a response arrived, its HTTP status code. Return values must stay as they are, no exception may escape, and simultaneous calls on different threads must not mix up their reasons.

All three public calls end in the same kind of bare catch. SendTelemetryReport and AcknowledgeCommand turn any exception into false, and FetchCommands turns it into null. The same values also come back when the API answers with an error status, because the IsSuccessStatusCode check leads straight to the same return. The header comment even admits that callers cannot tell a network error from a rejected request.

The information exists at the moment of failure and is then thrown away. The response carries a status code, and the exception type says whether the connection broke or the wait ran out. Because the calls block with GetAwaiter ().GetResult (), the original exception surfaces directly and is not wrapped in an AggregateException, so a plain type test on it is enough.

Take a report answered with status 503. Today the status check fails and the method returns false. With the connection refused, PostAsync throws HttpRequestException, the catch swallows it, and the method again returns false. After the change both still return false, but the first leaves LastFailure at Rejected with LastStatusCode 503, and the second leaves Network with a null status code. A caller can now tell a server that is up and refusing from one that cannot be reached.

The reply body is the second blind spot. Suppose FetchCommands gets status 200 with an HTML page from some proxy. Deserializing "<html>" throws a JSON exception today and the result is null. An empty body with status 200 does not throw at all: DeserializeObject gives null and that is returned. I treat both as BadResponse, with LastStatusCode at 200, since in both cases the server answered but sent nothing usable.

A report has one more outcome of its own. The body can deserialize properly and still have Success false. That is neither a transport problem nor a broken reply, it is the API saying no, so it gets its own value, Declined. I set it only when there is a reply object, so a missing body stays BadResponse and is not passed off as a refusal.

The obvious alternative is to let exceptions out, or to change the return types to a result object. Either breaks whatever calls these methods now, which probably tests only for false or null. Keeping the signatures and offering the reason beside them lets existing callers carry on untouched, and those that care can look further. The price is state that has to be read straight after the call, and the doc comment on LastFailure says so.

That state cannot be an ordinary static field. The class is static, and reports and command polling may well run on different threads, so one thread's success could wipe out another's failure before it is read. ThreadStatic fits here because every call blocks: the code after the call runs on the thread that made it. A caller that awaits something between the call and the read could resume elsewhere and see another thread's values, which is why the comment asks for an immediate read on the same thread.

Stale values are the other risk. Each public method therefore clears both fields before it does anything else. Without that, a refused connection after a 503 would report Network but still show 503 as the status code. Clearing first also means that a success leaves None, along with the success code that was received.

FetchCommands returns null for an empty or null device id without sending anything. If the reason stayed None there, a null result would look like a success with no explanation, so that branch records NotSent. AcknowledgeCommand has no such branch. A null id there makes Uri.EscapeDataString throw inside the try block, which ends as Unexpected with a null status code, and an empty id still goes out as it does now. I leave that behaviour alone, as the task is about explaining failures and not about changing which requests are sent.

For exceptions I keep the mapping small. The client has a 30-second timeout, and these calls pass no cancellation token, so an OperationCanceledException from them means that the wait expired and becomes Timeout. HttpRequestException becomes Network. Everything else, such as a malformed endpoint, becomes Unexpected, because guessing a more precise cause would mislead. JSON errors are deliberately not part of this mapping: serializing the outgoing request can also raise one, and that must not be blamed on the server. ReadReply catches JsonException only around the deserialization of the reply.

Putting the body handling into ReadReply means that the report and the command fetch judge a reply by the same rule. Its class constraint suits both types: one is already used with the null-conditional operator and the other is already returned as null. IsAccepted does the same for the status check in all three methods, so the code is recorded whether or not it signals success. AcknowledgeCommand still looks at the status alone, so an empty acknowledgement body remains a success and never turns into BadResponse.

The header comment has to change along with this, since its last sentence stops being true. What stays true is that exceptions do not leave the class and that failures return false or null. The comment in SendTelemetryReport about a null body yielding false also still holds, because ReadReply hands back null and the null-conditional expression turns that into false as before.

A test can run against a small local listener, provided the endpoint base can be pointed at it. It should pin down the pairs of return value and reason: 503 gives Rejected and 503, a closed port gives Network and null, status 200 with an empty body gives BadResponse and 200, and a report with Success false gives Declined. It should also make a failing call followed by a successful one and expect None, then run a failure and a success on two threads and check that each reads only its own outcome. The timeout case is slow at 30 seconds, so it may be better left to a separate run.

@@ -1,8 +1,9 @@
 /*
  * Talks to the telemetry API under the endpoint base plus "/api": it posts reports, fetches
  * pending commands for a device and acknowledges them. All calls share one lazily created
- * HttpClient with a 30-second timeout and block until the response arrives. Every exception is
- * swallowed into false or null, so callers cannot tell a network error from a rejected request.
+ * HttpClient with a 30-second timeout and block until the response arrives. No exception leaves
+ * this class: a failed call returns false or null, and LastFailure and LastStatusCode then tell
+ * the calling thread why.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,32 @@
 	private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds (30);
 
 	/// <summary>
+	/// NotSent: no device id was given. Rejected: the API answered with an error status.
+	/// BadResponse: a success status without a usable body. Declined: a report whose reply does
+	/// not have Success set.
+	/// </summary>
+	public enum FailureKind
+	{
+		None, NotSent, Timeout, Network, Rejected, BadResponse, Declined, Unexpected
+	}
+
+	[ThreadStatic]
+	private static FailureKind _lastFailure;
+	[ThreadStatic]
+	private static int? _lastStatusCode;
+
+	/// <summary>
+	/// Why the current thread's last call failed, or None. Read it on the same thread right after
+	/// the call.
+	/// </summary>
+	public static FailureKind LastFailure => _lastFailure;
+
+	/// <summary>
+	/// HTTP status of the current thread's last call, or null if no response arrived.
+	/// </summary>
+	public static int? LastStatusCode => _lastStatusCode;
+
+	/// <summary>
 	/// Read on every call, so a change to the configured endpoint takes effect on the next request.
 	/// </summary>
 	private static string BaseUrl => ClientConfiguration.GetEndpointBase () + "/api";
@@ -39,33 +66,81 @@
 		return _httpClient;
 	}
 
+	private static void ClearFailure ()
+	{
+		_lastFailure = FailureKind.None;
+		_lastStatusCode = null;
+	}
+
+	private static void RecordException (Exception ex)
+	{
+		// No call passes a cancellation token, so a cancelled request is one that timed out.
+		_lastFailure = (ex is OperationCanceledException) ? FailureKind.Timeout
+			: (ex is HttpRequestException) ? FailureKind.Network
+			: FailureKind.Unexpected;
+	}
+
+	private static bool IsAccepted (HttpResponseMessage response)
+	{
+		_lastStatusCode = (int)response.StatusCode;
+		_lastFailure = response.IsSuccessStatusCode ? FailureKind.None : FailureKind.Rejected;
+		return response.IsSuccessStatusCode;
+	}
+
+	private static T ReadReply<T> (HttpResponseMessage response) where T : class
+	{
+		string body = response.Content.ReadAsStringAsync ().GetAwaiter ().GetResult ();
+		T reply = null;
+		try
+		{
+			reply = JsonConvert.DeserializeObject<T> (body);
+		}
+		catch (JsonException)
+		{
+			// Treated like an empty body below.
+		}
+		if (reply == null)
+		{
+			_lastFailure = FailureKind.BadResponse;
+		}
+		return reply;
+	}
+
 	public static bool SendTelemetryReport (TelemetryReportRequest request)
 	{
+		ClearFailure ();
 		try
 		{
 			StringContent content = new StringContent (JsonConvert.SerializeObject (request), Encoding.UTF8, "application/json");
 			HttpResponseMessage response = GetHttpClient ().PostAsync (BaseUrl + "/telemetry/report", content).GetAwaiter ().GetResult ();
-			if (!response.IsSuccessStatusCode)
+			if (!IsAccepted (response))
 			{
 				return false;
 			}
-			string body = response.Content.ReadAsStringAsync ().GetAwaiter ().GetResult ();
-			TelemetryReportResponse result = JsonConvert.DeserializeObject<TelemetryReportResponse> (body);
+			TelemetryReportResponse result = ReadReply<TelemetryReportResponse> (response);
 			// True only for a success status whose body deserializes with Success set; a null body
 			// yields false.
-			return result?.Success ?? false;
-		}
-		catch
-		{
+			bool success = result?.Success ?? false;
+			if (result != null && !success)
+			{
+				_lastFailure = FailureKind.Declined;
+			}
+			return success;
+		}
+		catch (Exception ex)
+		{
+			RecordException (ex);
 			return false;
 		}
 	}
 
 	public static TelemetryCommandsResponse FetchCommands (string deviceId, Guid? replicaId)
 	{
+		ClearFailure ();
 		// An empty or null device id returns null without any request.
 		if (string.IsNullOrEmpty (deviceId))
 		{
+			_lastFailure = FailureKind.NotSent;
 			return null;
 		}
 
@@ -88,21 +163,22 @@
 			}
 
 			HttpResponseMessage response = GetHttpClient ().GetAsync (url).GetAwaiter ().GetResult ();
-			if (!response.IsSuccessStatusCode)
+			if (!IsAccepted (response))
 			{
 				return null;
 			}
-			string body = response.Content.ReadAsStringAsync ().GetAwaiter ().GetResult ();
-			return JsonConvert.DeserializeObject<TelemetryCommandsResponse> (body);
-		}
-		catch
-		{
+			return ReadReply<TelemetryCommandsResponse> (response);
+		}
+		catch (Exception ex)
+		{
+			RecordException (ex);
 			return null;
 		}
 	}
 
 	public static bool AcknowledgeCommand (string deviceId, string commandId, string status, string result)
 	{
+		ClearFailure ();
 		try
 		{
 			string url = BaseUrl + "/telemetry/commands/" + Uri.EscapeDataString (deviceId) + "/ack";
@@ -115,10 +191,11 @@
 			StringContent content = new StringContent (JsonConvert.SerializeObject (request), Encoding.UTF8, "application/json");
 			HttpResponseMessage response = GetHttpClient ().PostAsync (url, content).GetAwaiter ().GetResult ();
 			// Only the status code counts; the response body is not read.
-			return response.IsSuccessStatusCode;
-		}
-		catch
-		{
+			return IsAccepted (response);
+		}
+		catch (Exception ex)
+		{
+			RecordException (ex);
 			return false;
 		}
 	}
